QuestWindowEntity hands out level names through LevelToLocalizationName, but that lookup keeps whatever the Level1 to Level8 texts were the first time anyone read it. If a level text is assigned or replaced after that read, the quest items keep showing the old name, or no name at all, for as long as the entity lives. The lookup should always agree with the current level texts, whatever the order of reading and assigning. Keys 1 to 8 must still all be present, including for texts not yet set, and existing code that assigns or reads the level texts must keep compiling.

The entity holds eight level names, Level1 to Level8, as plain public fields, and offers the same names a second time as a dictionary keyed 1 to 8. The dictionary is created lazily: the getter checks whether _levelToLocalizationName is null, and if so copies the eight strings into a new dictionary and keeps it. Nothing ever resets that reference, so the copy is taken exactly once. From then on there are two independent sets of the same texts, and only the fields follow later assignments.

That is the cause of the fault, and the comment on the private field even describes it as a property of the class. Take an entity whose Level1 is null when LevelToLocalizationName is first read. The dictionary gets key 1 with null. If Level1 is then set to "Easy", the field says "Easy" but LevelToLocalizationName[1] still gives null. The same happens with a replacement: with Level2 equal to "Normal" at the first read and "Medium" assigned later, key 2 goes on returning "Normal".

The effect reaches the screen without any error. QuestItemRender checks ContainsKey for the quest's level and then writes the looked-up string into the type label. Since all eight keys exist after the first read, the check passes even when the stored text is null or outdated, so the label is simply blank or wrong. Whether the present window ever assigns a level text late depends on how the mediator fills the entity, which probably happens in one go today; still, the result should not hinge on who reads first.

I want one store instead of two. Level1 to Level8 become properties that read and write their own key in _levelToLocalizationName, and the dictionary is created together with the entity. LevelToLocalizationName then only returns it. In the first example, assigning "Easy" writes key 1 directly, so the next lookup gives "Easy"; in the second, key 2 gives "Medium". Turning the level texts into properties also fits their neighbours, since ShowMore, HideAll and the others just above them are properties already.

Two smaller remedies suggest themselves. Building a fresh dictionary on every read would be correct, but the item renderer reads the lookup twice for each label, so it would allocate two dictionaries per item for no gain. Keeping one dictionary and copying the eight fields into it on each read avoids that, but it makes a getter modify a collection that somebody may be enumerating, and it leaves the duplicate state in place. Writing at the moment of assignment is the only option where a read stays a plain read.

The starting contents matter. The dictionary has to begin with all eight keys mapped to null: today a read on an empty entity yields eight keys with null values, and ContainsKey(1) is true. An empty dictionary would turn that into false and would also make the Level1 getter throw KeyNotFoundException before any assignment. With the keys in place, an unassigned level text reads as null, as it does now, and a level such as 9 is still absent.

Moving from fields to properties is compatible for ordinary source use: assignments, reads and object initializers are written the same way, and the dictionary already exists when an initializer runs. What would stop compiling is passing a level text by ref or out, and code that finds these members as fields through reflection would miss them; I consider both unlikely, but a search of the project should confirm it. Somebody who holds on to the returned dictionary will now see later assignments in it, which is the purpose, and writing into it will also change the matching level text.

A test should read LevelToLocalizationName on a new entity, expect keys 1 to 8 with null values, then assign Level1 and expect key 1 to carry the new text. It should replace a text that was already looked up and expect the new one. It is also worth assigning eight different strings and checking each key against its own property, because a mistyped index among eight near-identical accessors is the likeliest slip here. The comment about the one-time build becomes false and has to describe the shared store instead.

@@ -104,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Localized texts shared by the quest tabs. Level1 to Level8 may be assigned at any time;
+    /// LevelToLocalizationName always holds their current texts.
+    /// </summary>
     public class QuestWindowEntity : OverrodeOperator
     {
         public string Title { get; set; }
@@ -129,39 +133,35 @@
         public string LoyalityPoints { get; set; }
         public string ShowMore { get; set; }
         public string HideAll { get; set; }
-        public string Level1;
-        public string Level2;
-        public string Level3;
-        public string Level4;
-        public string Level5;
-        public string Level6;
-        public string Level7;
-        public string Level8;
+        public string Level1 { get { return _levelToLocalizationName[1]; } set { _levelToLocalizationName[1] = value; } }
+        public string Level2 { get { return _levelToLocalizationName[2]; } set { _levelToLocalizationName[2] = value; } }
+        public string Level3 { get { return _levelToLocalizationName[3]; } set { _levelToLocalizationName[3] = value; } }
+        public string Level4 { get { return _levelToLocalizationName[4]; } set { _levelToLocalizationName[4] = value; } }
+        public string Level5 { get { return _levelToLocalizationName[5]; } set { _levelToLocalizationName[5] = value; } }
+        public string Level6 { get { return _levelToLocalizationName[6]; } set { _levelToLocalizationName[6] = value; } }
+        public string Level7 { get { return _levelToLocalizationName[7]; } set { _levelToLocalizationName[7] = value; } }
+        public string Level8 { get { return _levelToLocalizationName[8]; } set { _levelToLocalizationName[8] = value; } }
 
         /// <summary>
-        /// Built once on first read from the Level fields at that moment. For example, if it is
-        /// read while Level1 is still null, key 1 stays null even after Level1 is assigned later.
+        /// The only store behind Level1 to Level8. Keys 1 to 8 exist from the start, each with a
+        /// null text until the matching Level property is assigned.
         /// </summary>
-        private Dictionary<int, string> _levelToLocalizationName;
+        private readonly Dictionary<int, string> _levelToLocalizationName = new Dictionary<int, string>
+        {
+            {1, null},
+            {2, null},
+            {3, null},
+            {4, null},
+            {5, null},
+            {6, null},
+            {7, null},
+            {8, null}
+        };
 
         public Dictionary<int, string> LevelToLocalizationName
         {
             get
             {
-                if (_levelToLocalizationName == null)
-                {
-                    _levelToLocalizationName = new Dictionary<int, string>
-                    {
-                        {1, Level1},
-                        {2, Level2},
-                        {3, Level3},
-                        {4, Level4},
-                        {5, Level5},
-                        {6, Level6},
-                        {7, Level7},
-                        {8, Level8}
-                    };
-                }
                 return _levelToLocalizationName;
             }
         }
